The synced-email read model only works if the creation event is handled before everything else for that email. A status or link event that arrives first finds no row and is silently dropped, so a sorted or linked email can show up as New and unlinked. A creation event handled after the row already exists, for example on redelivery, rebuilds the row from scratch and resets the status and link details. The read model should reach the same final row whatever order these three events arrive in, without losing sorting or linking information.

Today the creation handler builds a complete SyncedEmail with Status "New", SortedAs "None" and no link fields, then calls Upsert. The status handler and the link handler each call GetByID, return early if nothing comes back, change their own group of fields and call Update. The header comment already says sorting and linking can arrive in either order relative to each other. That promise does not extend to the creation event. The status handler's own comment spells out the limit: a missing row means the event is dropped.

Two gaps follow. The first is an early status or link event. If a SyncedEmailStatusUpdated for an email is handled before its SyncedEmailCreated, GetByID returns null and the handler returns. When the creation event comes in, the row is written with Status "New" and SortedAs "None", and nothing ever brings the sorting back. The second is a creation event that lands on an existing row. Upsert writes the whole object built from the event, so any Status, SortedAs, SortedEntityID, ProcessingNotes, ProposedActions, Confidence and every Linked/Link field already on the row goes back to its starting value.

Take an email that is sorted and then linked, where the creation event is delivered a second time. Under the present lines the second Upsert leaves the row with Status "New", SortedAs "None" and LinkedOpportunityID at whatever the property defaults to. Under the new lines the creation handler loads the existing row first, copies those eleven fields onto the object it just built, and upserts that. The row keeps its sorting and its link, and the message fields are refreshed from the event.

Now take a status event with SortedAs set that arrives before the creation event. Under the present lines it is lost. Under the new lines the status handler starts a placeholder row holding only the aggregate ID and the starting "New"/"None" values. It sets DateCreated from the event, applies its fields, and saves with Upsert because the row is new. When the creation event arrives it finds that placeholder, carries the status fields over, and fills in subject, sender, recipients and the rest. The final row is the same one the in-order sequence would have produced.

For the creation side I keep the existing object initializer and add a carry-over step after it. I do not turn the handler into field-by-field assignment onto a loaded row. The initializer already states plainly which fields come from the event, and leaving it alone keeps the change small. The carry-over touches only fields the creation event never supplies, besides DateUpdated, so there is no conflict over who owns any other field. DateCreated and CreatedBy still come from the creation event, which is right even when a placeholder had stamped DateCreated with a later event's time.

DateUpdated needs care. If a status event at a later time made the placeholder, writing the creation event's earlier Created would move DateUpdated backwards. So the carried-over row keeps the existing DateUpdated when it is later than the one from the event. Both sides of that comparison are the same property on the same type, so it holds whatever date type the model uses. The header comment's sentence about every write stamping DateUpdated needs adjusting to match.

For the placeholder I add one small private static factory that sets _id, Status "New" and SortedAs "None". That matches the values the creation handler uses as a starting point. Both the status and the link handlers use it, so a link-first email also starts as New/None. The status handler then overwrites Status and SortedAs straight away. The link handler leaves them at the starting values, which is what an unsorted email should show.

Saving has to differ between the two paths. An existing row keeps going through Update as now, so nothing changes for the usual in-order flow. A freshly started placeholder goes through Upsert, the same call the creation handler already uses to write a row that may not exist. I avoid calling Update on a row the store has never seen, since its behaviour for missing keys is probably not an insert.

There is a trade-off. A status or link event for an email whose creation event never arrives now leaves a row with an ID, a status and no message fields, where before it left nothing. I think that is the better failure: the information is kept, and the row is easy to spot because GraphMessageID and Subject are empty. The alternative is a retry or a parking mechanism, which belongs to the event infrastructure rather than this handler.

The comments need to follow the new behaviour. The file header describes the creation event building the whole row with status New. It should now say that the creation event keeps sorting and link fields from a row that is already there, and that the other two events start a placeholder when they come first. The status handler's comment says missing rows drop the event and creation must come first, which becomes false and gets replaced. The link handler has no such comment, but its early return goes away too.

A test should feed the three events in each order for one aggregate ID and check that the final row has the same Status, SortedAs, link fields and message fields every time. It should also check that a repeated creation event after sorting and linking leaves those fields unchanged. Another case should cover DateUpdated after creation-last delivery: it should equal the latest Created among the events, not the creation event's. And a link-only sequence should leave Status "New" and SortedAs "None".

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-tenant read-model row for each synced email, driven by three events. The creation
- * event builds the whole row, keyed by the aggregate ID, from the message fields on the event,
- * with status New and sort type None. A status event and an opportunity-link event each load that
- * row and change only their own group of fields, so sorting and linking can arrive in either order
- * without overwriting each other. Every write stamps DateUpdated with the event's Created time.
+ * event builds the row, keyed by the aggregate ID, from the message fields on the event, with
+ * status New and sort type None; if a row is already there its sorting and link fields are kept.
+ * A status event and an opportunity-link event each load that row and change only their own group
+ * of fields, starting a placeholder row when they arrive before the creation event, so all three
+ * can arrive in any order without overwriting each other. Every write stamps DateUpdated with the
+ * event's Created time, except that a creation event never moves it back to an earlier time.
  */
 using TELTATRO.CQRS.Core.ReadModel;
 using TELTATRO.CRM.Core.Domain.EmailSync.Events;
@@ -55,6 +57,25 @@
             DateUpdated = e.Created
         };
 
+        // A row may already be there if a status or link event arrived first or this event is
+        // delivered again; its sorting and link fields are carried over instead of reset.
+        var existing = await repo.GetByID(e.AggregateID);
+        if (existing is not null)
+        {
+            email.Status = existing.Status;
+            email.SortedAs = existing.SortedAs;
+            email.SortedEntityID = existing.SortedEntityID;
+            email.ProcessingNotes = existing.ProcessingNotes;
+            email.ProposedActions = existing.ProposedActions;
+            email.Confidence = existing.Confidence;
+            email.LinkedOpportunityID = existing.LinkedOpportunityID;
+            email.LinkedAt = existing.LinkedAt;
+            email.LinkConfidence = existing.LinkConfidence;
+            email.LinkSource = existing.LinkSource;
+            email.LinkReason = existing.LinkReason;
+            if (existing.DateUpdated > email.DateUpdated) email.DateUpdated = existing.DateUpdated;
+        }
+
         await repo.Upsert(email);
     }
 
@@ -62,9 +83,11 @@
     {
         var repo = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var email = await repo.GetByID(e.AggregateID);
-        // If no row is found the event is dropped, so the creation event must be handled before
-        // any status or link event for the same email.
-        if (email is null) return;
+        // If no row is found yet, a placeholder is started; the creation event fills in the
+        // message fields later and keeps what this event sets.
+        var isNew = email is null;
+        email ??= StartPlaceholder(e.AggregateID);
+        if (isNew) email.DateCreated = e.Created;
 
         email.Status = e.Status.ToString();
         email.SortedAs = e.SortedAs.ToString();
@@ -74,7 +97,10 @@
         email.Confidence = e.Confidence;
         email.DateUpdated = e.Created;
 
-        await repo.Update(email);
+        if (isNew)
+            await repo.Upsert(email);
+        else
+            await repo.Update(email);
     }
 
     /// <summary>
@@ -85,7 +111,9 @@
     {
         var repo = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var email = await repo.GetByID(e.AggregateID);
-        if (email is null) return;
+        var isNew = email is null;
+        email ??= StartPlaceholder(e.AggregateID);
+        if (isNew) email.DateCreated = e.Created;
 
         email.LinkedOpportunityID = e.OpportunityAggregateID;
         email.LinkedAt = e.LinkedAt;
@@ -94,6 +122,18 @@
         email.LinkReason = e.LinkReason;
         email.DateUpdated = e.Created;
 
-        await repo.Update(email);
+        if (isNew)
+            await repo.Upsert(email);
+        else
+            await repo.Update(email);
     }
+
+    // A placeholder row for an email whose creation event has not been handled yet. It holds
+    // only the ID and the starting status so later events have somewhere to write.
+    private static SyncedEmail StartPlaceholder(Guid aggregateId) => new SyncedEmail
+    {
+        _id = aggregateId,
+        Status = "New",
+        SortedAs = "None"
+    };
 }
